In the synthesis selection form, SelectedType spells out the Leda conversion twice in one expression, and the meaning of the panel option's mask is only explained inside the getter. State each option's mask once, under a clear name, so the two cannot drift apart. Returned values must stay the same.

SelectedType returns 0 unless DialogResult is OK, and otherwise picks one of two masks depending on radioLeda.Checked. Both branches start from the same cast, (Int32)SyntProjectType.Leda, once plain and once under the ~ operator. The panel mask has to be the exact complement of the Leda one, yet that relation holds only because the same cast is written out twice, and three comment lines sit in the middle of the getter to explain it. Anyone who changes one side has to remember the other.

I give the two masks names at the top of the class, next to the control fields: LedaMask holds the cast, and PanelMask is defined as ~LedaMask. The complement is then derived from the one value instead of repeated, and the explanation moves to the declarations it describes. The getter shrinks to the choice itself. A local variable inside the getter would also remove the second cast, but it would leave the explanation tangled with the DialogResult check. I make them const because neither depends on the instance; that needs SyntProjectType.Leda to be a compile-time constant, which it is if the type is an enum, as the cast suggests. They stay private, since callers only need SelectedType.

I don't have Leda's real value here, so suppose it is 4. Today, OK with radioLeda checked gives 4, and OK with the panel option gives ~4, which is -5. With the named masks, LedaMask is 4 and PanelMask is -5, so both results are identical. A type of value 2 tested against -5 still gives 2, while 4 against -5 gives 0.

The check on DialogResult stays in front, so a cancelled or still open form keeps reading 0. BrowserOne creates the form and assigns SelectedType to selectionType; the property keeps its name and its Int32 type, so nothing changes there. A test should pin down three cases: cancel gives 0, Leda gives its own value, and the panel option gives a mask that shares no bit with Leda and, combined with it, has every bit set.

@@ -22,6 +22,17 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// Mask of the Leda option: Leda's own value.
+        /// </summary>
+        private const Int32 LedaMask = (Int32)SyntProjectType.Leda;
+
+        /// <summary>
+        /// Mask of the panel option: the bitwise complement of Leda's value. It has set every bit
+        /// that value does not have, so any other type is found when tested with a bitwise AND.
+        /// </summary>
+        private const Int32 PanelMask = ~LedaMask;
+
         public SynthesisSelectionForm()
         {
             InitializeComponent();
@@ -34,10 +45,7 @@
             {
                 // Before the form closes, DialogResult is None, so this also reads 0.
                 if (DialogResult != DialogResult.OK) return 0;
-                // Leda gives its own value. The panel option gives the bitwise complement, which
-                // has set every bit Leda's value does not have, so any other type tested against
-                // it with & is found.
-                return radioLeda.Checked ? (Int32)SyntProjectType.Leda : ~(Int32)SyntProjectType.Leda;
+                return radioLeda.Checked ? LedaMask : PanelMask;
             }
         }
 
